The free rename rule ties every typed name to a file purely by its position in the list. Adding, removing or re-sorting a file silently shifts the names onto the wrong files, and a prepared table of old and new names cannot be used at all. Users should be able to opt in to giving one "old name, new name" pair per line, separated by a vertical bar or a tab, with each file finding its own pair regardless of order or letter case. When the extension is kept, the old name may omit it. Files without a pair keep their name. Naming by position stays the default and gives the same results.

The rule today has one way of connecting a typed line to a file: `lines[fileIdx]`. If the index is inside the array and the line is not blank, the result is that line plus `ext`; otherwise the file name comes back untouched. The position in the file list is therefore the only link between what the user types and what gets renamed.

That link is fragile. Take the two lines "report" and "summary" over the files a.txt and b.txt, with `ext` holding ".txt". Index 0 gives "report.txt" and index 1 gives "summary.txt", as intended. Put a file 0.txt in front and the same text now gives "report.txt" to 0.txt and "summary.txt" to a.txt, while b.txt keeps its name. Nothing in the method can notice this, because `fileName` is never compared with anything typed.

The other gap is input that already says which file it means. With the lines "a.txt|report" and "b.txt|summary", and b.txt sitting at index 0, the present code returns "a.txt|report.txt": the whole line is taken as a name, and it contains a character that Windows refuses. With the new option on, b.txt finds its own line and becomes "summary.txt", and a.txt becomes "report.txt" wherever it stands.

I make this a second mode behind a check box, unchecked by default, instead of detecting a separator in the text. Detection would leave a mixed list ambiguous: a line without a separator could be meant by position or could be a pair not yet finished. With an explicit switch, a line without a separator is simply not a pair yet, and the file it would concern keeps its name while the user is still typing.

For the separator I accept both the vertical bar and the tab. Neither can occur in a Windows file name, so splitting on them never cuts a legitimate name in two, which a comma, an equals sign or an arrow could do. The bar is easy to type; the tab is what two columns copied from a spreadsheet usually carry. Whether the AntdUI input keeps pasted tabs still has to be checked, and that is another reason for not relying on the tab alone. I take the first two parts of the line and ignore any further ones, so a table with a remarks column still works.

Matching compares the old name with the full `fileName`, ignoring case, since Windows file names are not distinguished by case. Both sides are trimmed so that "a.txt | report" works with spaces around the bar. The price is that a name with leading or trailing spaces cannot be told apart from the same name without them, which seems a fair trade for hand-typed text.

The extension option needs a decision on the left side too. When the extension is kept, the user thinks in names without extensions, so "a|report" should reach a.txt. I therefore also compare against the name without its extension, but only while that option is on. When it is off, the typed names are complete names, and letting "a" match both a.txt and a.jpg would give both files the same new name.

A full-name match must win over one without the extension, whatever the order of the lines. Given "a|x" followed by "a.txt|y", a.txt should become "y.txt" and a.jpg "x.jpg". So the loop returns at once on a full match and only remembers the first match without extension, handing it back when the lines run out. If the same old name is listed twice at the same level, the first line counts.

The right side keeps the meaning it has by position: `ext` is appended to whatever is typed. A pair "a.txt|b.txt" with the extension kept therefore gives "b.txt.txt", just as a positional line "b.txt" does now. I considered stripping a repeated extension, but then one check box would mean two different things depending on the mode. Someone whose table holds complete names on both sides can switch the extension option off.

The name being matched is the `fileName` passed to `RenameFile`. If several rules are chained, that is probably the name as the earlier rules left it, not the one on disk; how the base class feeds it still has to be checked. Matching on the argument is the only choice that fits this method's signature, and it agrees with the unmatched case, which returns that same argument.

The rule is offered both on the file page and on the folder page, so folder names go through the same matching. A folder called v1.2 has ".2" as its extension in the eyes of `Path`, so with the extension kept, the old name "v1" reaches it as well when no full match exists. That follows from treating the last dot as the start of an extension, and a line with the full folder name overrides it. Both pages name the class only as a type argument, so its constructor stays as it is.

In the panel, the new check box goes between the input and the extension option. `Controls.Add` order decides how docked controls stack, so adding it right after the input should put it above the extension box. I take its 28 pixels from the input, whose height goes from 261 to 233, so that the panel as a whole should not have to grow. It gets tab index 3, following the input's 2.

Toggling the mode has to refresh the results just as typing does, so its handler calls `DoRenameAllFiles`. The same handler swaps the placeholder, because "one name per line in list order" would be wrong advice for pairs. The placeholder disappears once there is text, so the check box caption spells out the pair format too. The default placeholder keeps its wording and only moves into a constant, since the handler must be able to restore it.

Tests should first pin the default mode: a line at the index, an index past the end and a blank line must give exactly what they give now. For pairs they should cover files in reversed order, a difference in case, the bar and the tab, a line without a separator, an empty new name, and a full match beating an earlier one without extension. One more should show that "a|x" leaves a.txt alone when the extension is not kept. Looking up a pair scans the lines for each file, which adds little next to the split that already happens on every call.

@@ -1,8 +1,9 @@
 /*
- * A rename rule panel where each line typed in the multiline input gives the new name for the file
- * at the same index, optionally keeping the original extension. RenameFile splits the text again
- * on every call. Edits to the input or to the extension check box call the base class's
- * DoRenameAllFiles.
+ * A rename rule panel where the lines typed in the multiline input give the new file names. By
+ * default each line names the file at the same index; with the match option checked, each line is
+ * an "old name|new name" pair that is looked up by file name instead. Both modes can keep the
+ * original extension. RenameFile splits the text again on every call. Edits to the input or to
+ * either check box call the base class's DoRenameAllFiles.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
         private RuleHeadBar ruleHeadBar1;
         private AntdUI.Input txtNewName;
         private CheckBox chkKeepExt;
+        private CheckBox chkMatchName;
+
+        // Neither character is allowed in a Windows file name, so no real name is cut in two.
+        private static readonly char[] PairSeparators = { '\t', '|' };
+        private const string IndexPlaceholder = "请按照文件一览顺序输入新文件名，一行一个。";
+        private const string PairPlaceholder = "请输入原文件名和新文件名，一行一组，用 | 或制表符分隔。";
 
         public FreeReNameRule() {
             InitializeComponent();
@@ -37,16 +44,65 @@
             // file index.
             var lines = this.txtNewName.Text.Split(splitter, StringSplitOptions.None);
 
-            // Files without a matching line, or whose line is blank, keep their full original name,
-            // whatever the extension option says.
-            if (fileIdx < lines.Length && !string.IsNullOrWhiteSpace(lines[fileIdx])) {
-                return lines[fileIdx] + ext;
-            }
-
-            return fileName;
+            string newName = null;
+            if (this.chkMatchName.Checked) {
+                newName = FindNameByOldName(lines, fileName);
+            } else if (fileIdx < lines.Length) {
+                newName = lines[fileIdx];
+            }
+
+            // Files without a matching line, or whose new name is blank, keep their full original
+            // name, whatever the extension option says.
+            if (string.IsNullOrWhiteSpace(newName)) {
+                return fileName;
+            }
+
+            return newName + ext;
+        }
+
+        /// <summary>
+        /// Looks up the new name in "old name|new name" lines. Returns null when no line matches.
+        /// </summary>
+        private string FindNameByOldName(string[] lines, string fileName) {
+            string fullName = fileName.Trim();
+            // The old name may omit the extension only while the extension is kept. Otherwise "a"
+            // would give "a.txt" and "a.jpg" the same new name.
+            string stem = this.chkKeepExt.Checked
+                ? Path.GetFileNameWithoutExtension(fileName).Trim()
+                : null;
+            string stemMatch = null;
+
+            foreach (string line in lines) {
+                // Parts after the second one are ignored.
+                string[] parts = line.Split(PairSeparators);
+                if (parts.Length < 2) {
+                    continue;
+                }
+
+                string oldName = parts[0].Trim();
+                string newName = parts[1].Trim();
+                if (oldName.Length == 0 || newName.Length == 0) {
+                    continue;
+                }
+
+                // A full match wins over a match without extension, even on a later line.
+                if (string.Equals(oldName, fullName, StringComparison.OrdinalIgnoreCase)) {
+                    return newName;
+                }
+                if (stemMatch == null && string.Equals(oldName, stem, StringComparison.OrdinalIgnoreCase)) {
+                    stemMatch = newName;
+                }
+            }
+
+            return stemMatch;
         }
 
         private void DoRenameAllFiles(object sender, EventArgs e) {
+            DoRenameAllFiles();
+        }
+
+        private void chkMatchName_CheckedChanged(object sender, EventArgs e) {
+            this.txtNewName.PlaceholderText = this.chkMatchName.Checked ? PairPlaceholder : IndexPlaceholder;
             DoRenameAllFiles();
         }
 
@@ -71,6 +127,7 @@
             this.ruleHeadBar1 = new RuleHeadBar();
             this.txtNewName = new AntdUI.Input();
             chkKeepExt = new CheckBox();
+            chkMatchName = new CheckBox();
             SuspendLayout();
             // 
             // ruleHeadBar1
@@ -99,10 +156,24 @@
             this.txtNewName.Margin = new Padding(4, 5, 4, 5);
             this.txtNewName.Multiline = true;
             this.txtNewName.Name = "txtNewName";
-            this.txtNewName.PlaceholderText = "请按照文件一览顺序输入新文件名，一行一个。";
-            this.txtNewName.Size = new Size(566, 261);
+            this.txtNewName.PlaceholderText = IndexPlaceholder;
+            this.txtNewName.Size = new Size(566, 233);
             this.txtNewName.TabIndex = 2;
             this.txtNewName.TextChanged += new EventHandler(this.DoRenameAllFiles);
+            // 
+            // chkMatchName
+            // 
+            this.chkMatchName.AutoSize = true;
+            this.chkMatchName.Dock = DockStyle.Bottom;
+            this.chkMatchName.Location = new Point(0, 278);
+            this.chkMatchName.Margin = new Padding(4, 3, 4, 3);
+            this.chkMatchName.Name = "chkMatchName";
+            this.chkMatchName.Padding = new Padding(5, 0, 0, 0);
+            this.chkMatchName.Size = new Size(566, 28);
+            this.chkMatchName.TabIndex = 3;
+            this.chkMatchName.Text = "按原文件名匹配（每行：原文件名|新文件名）";
+            this.chkMatchName.UseVisualStyleBackColor = true;
+            this.chkMatchName.CheckedChanged += new EventHandler(this.chkMatchName_CheckedChanged);
             // 
             // chkKeepExt
             // 
@@ -125,6 +196,7 @@
             AutoScaleDimensions = new SizeF(11F, 24F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(this.txtNewName);
+            Controls.Add(this.chkMatchName);
             Controls.Add(this.chkKeepExt);
             Controls.Add(this.ruleHeadBar1);
             Font = new Font("微软雅黑", 10.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
